When the number of unlocked skins doesn't line up with the skin previews under the reward panel or a gift box, the screen fails without a word. It shows no preview, unlocks and equips skin 0, and shows an empty skin result. The mismatch should be reported, and the box should pay out a score instead.

In `OnEnable`, the preview under `targetReward` is picked by comparing each child index with `unlockedSkinID.Count - 1`. If that index is negative or at least `targetReward.childCount`, no child matches and every preview is simply hidden. `getSkin` stays false, so the screen still goes on to offer a skin. `OpenBox` has the same weakness. It starts `targetSkinID` at 0 and only changes it when a child of `showSkins` matches the index. On a miss it still adds 0 to `unlockedSkinID`, sets `skinID` to 0, dispatches "NewSkin" and activates a skin result with nothing in it. The player gets a bogus unlock, and nothing says why.

The root cause is that both loops treat "no matching child" as a normal outcome. I want to check the index against the child count before anything depends on it. On failure I call `Debug.LogError` with the index and the available count. In `OnEnable` I also set `getSkin` to true, so no skin is offered that session. In `OpenBox` a bad index clears the local decision to grant a skin and sets `getSkin`. Control then falls through to the existing score branch, so the player still gets something for the spent chance. I could instead just skip the `unlockedSkinID.Add` call on a miss, but that would leave an empty box and no reward. Falling back to a score reuses a path that already works.

`Random.value` is still drawn first on every opening, as before. `gift.transform.GetChild(2).GetChild(0)` is still only touched when a skin is about to be granted, so score-only boxes behave exactly as today. Falling back cannot empty `valueContent` early. Without a skin there are at most nine openings, and the pool holds nine values.

Take `unlockedSkinID.Count` of 0 as an example. Today the index is -1: no preview is shown, and a lucky opening unlocks skin 0. With the check, `OnEnable` logs and sets `getSkin`, so every box awards a score. With a count of 5 and 26 previews, index 4 is valid and nothing changes: preview 4 shows and skin 5 unlocks. A test should cover both cases, plus a gift whose `showSkins` has fewer children than `targetReward`.

@@ -59,6 +59,12 @@
 
         if (!getSkin)
         {
+            int previewIndex = GameManager.Instance.playerData.unlockedSkinID.Count - 1;
+            if (previewIndex < 0 || previewIndex >= targetReward.childCount)
+            {
+                Debug.LogError("UISkinReward: no target skin preview at index " + previewIndex + " (" + targetReward.childCount + " available); no skin will be offered");
+                getSkin = true;
+            }
             for (int i = 0; i < targetReward.childCount; i++)
             {
                 // Previews the skin at index count-1, the same one OpenBox would show; e.g. with 5
@@ -177,11 +183,24 @@
         float probability = (openTimes - 3) * 0.17f;//百分比概率
 
         gift.transform.GetChild(0).gameObject.SetActive(false);
-        if (Random.value < probability && !getSkin)
+        bool grantSkin = Random.value < probability && !getSkin;
+        Transform showSkins = null;
+        if (grantSkin)
+        {
+            showSkins = gift.transform.GetChild(2).GetChild(0);
+            int skinIndex = GameManager.Instance.playerData.unlockedSkinID.Count - 1;
+            if (skinIndex < 0 || skinIndex >= showSkins.childCount)
+            {
+                // No preview would match, which would unlock skin 0; award a score instead.
+                Debug.LogError("UISkinReward: gift " + gift.name + " has no skin preview at index " + skinIndex + " (" + showSkins.childCount + " available); awarding score instead");
+                getSkin = true;
+                grantSkin = false;
+            }
+        }
+        if (grantSkin)
         {
             getSkin = true;
 
-            Transform showSkins = gift.transform.GetChild(2).GetChild(0);
             int targetSkinID = 0;
             for (int i = 0; i < showSkins.childCount; i++)
             {
